AchievementContext states the same rules twice. The constructor that copies a definition and the one that restores a saved achievement each list the fixed fields by hand, so a field remembered in one and forgotten in the other would give restored achievements wrong values without any error. The two description properties likewise each carry their own copy of the location wording, which can drift apart. Rework the class so that each rule is stated once. Restored progress, completion and location, every description text and the points must stay exactly as they are today.

The class has two ways to come into being, and both need the same set of values from a definition: trait, description, showNotifEveryX, progressToComplete, difficulty and achievementType. Today each constructor assigns these six on its own. The copying constructor does it in one run of assignments, with location among them. The restoring constructor spreads them out, with difficulty sitting below the progress and completion assignments, away from the other fixed fields. Nothing ties the two lists together except the care of whoever changes them next.

That is the real weakness. Suppose somebody gives definitions a seventh fixed field and adds it only to the copying constructor. A freshly generated achievement then has the right value, while the same achievement rebuilt from saved data has the type's default. The compiler says nothing, and the mistake only shows after a save and a reload, which is an easy case to skip when trying out a change. I want that omission to be impossible rather than merely unlikely.

The description properties have the same shape of problem. fullDescription and fullDescriptionTotal take different base texts, but from there on they run identical branches: NONE gives "in any location", anything else gives "in" followed by the display name. Only the first of them carries the comment that explains what NONE means. A change of wording has to be made in two places, and a reader has to compare two blocks to find out that they do not differ.

The two properties are also shown in the same spot. AchievementDisplayItem puts fullDescriptionTotal into its description text while a completion animation is pending and fullDescription otherwise. If the endings ever differed, the wording of the location would change in front of the player for no reason. This makes the duplication more than a matter of taste, since the two endings have to agree for the display to look right.

For the constructors I settle on one private method, copyFixedFields, that takes a definition and assigns the six fixed fields. Both constructors call it first and then set whatever is particular to them. The copying constructor adds the location of its source. The restoring constructor adds progress, completion and location from the saved copy. Read that way, each constructor says only what distinguishes it, and the split between fixed and saved values is visible at a glance.

The tempting alternative is to let the restoring constructor chain to the copying one with the definition it looks up. I reject it because the lookup can come back empty. The restoring constructor tests the definition against null and has an else branch for that case, whereas a chained call would run before any such test and fail on the first property read from a null source. Keeping the test where it is and sharing only the assignments leaves that path alone.

Location must stay out of the shared method, and that is the one trap here. It looks like a definition field because the copying constructor takes it from its source. But AchievementManager assigns a location after copying a definition: NONE for an easy achievement, a random unlocked one otherwise. The saved location is therefore the meaningful one on restore, and the definition's own value may well differ. I state this in the comments so that nobody later moves location in with the rest for tidiness.

One assignment changes its source. The restoring constructor sets the trait from the saved copy today, and through the shared method it comes from the definition instead. The definition is the one found by having the same trait, so the two strings are equal and the result cannot be told apart. I prefer this to leaving trait out of the shared method, because then both constructors would again need a line of their own for a value that is plainly part of the definition.

Take a restore as an example. The definition has trait "streak", a progressToComplete of 10, difficulty MEDIUM and location NONE. The saved copy has trait "streak", progress 4, not complete, and a location whose display name is "Harbour". Under the present code the object ends up with "streak", 10, MEDIUM, progress 4, not complete and the harbour location. Under the new code the shared method supplies "streak", 10 and MEDIUM, and the saved copy supplies the remaining three, so the object is the same.

For the texts I add a second private method, appendLocation, which receives the base text and returns it with its ending. Each property shrinks to a single return that passes its own base value. The method reads the location of the instance itself, so there is no extra argument that a caller could get wrong. The comment about NONE moves there with the condition it explains, and now covers both properties instead of one.

With a base text of "Win 3 rounds", the present getter gives "Win 3 rounds in any location" when location is NONE, and "Win 3 rounds in Harbour" for the location above. The new method applies the same two format strings with the same arguments in the same order, so both results hold character for character. The same goes for the total text: whatever the base class returns there is passed in untouched and receives one of these two endings.

I also consider folding the two properties into one that takes a flag, or moving the ending into the base class. The first would break the display code, which reads both names. The second does not fit, because the location field belongs to this class and the base text is probably used without any location elsewhere. Private helpers inside this class remove the repetition with the smallest reach, and no public or overridden member changes its name or type.

The serialized fields keep their names and types, so existing definitions should load as before, and points still derives from the difficulty ordinal plus one. The summary at the top of the class describes how the constructors and the descriptions work, so I bring it up to date by naming the two shared methods. The summary above the copying constructor remains true: progress and completion are still not copied there, because the shared method does not touch either of them.

A test should pin the behaviour on both paths. Copying a definition that already has progress should give all six fixed values and the location, with progress at 0 and not complete. Restoring should use a saved location that differs from the definition's, since that is what catches location slipping into the shared method. For the texts, each property should be checked once with NONE and once with a real location. The restoring case needs MainGame.instance to hold definitions, so that setup still has to be checked.

@@ -2,8 +2,9 @@
  * Extends the base achievement with a difficulty and a location. One constructor copies another
  * definition. The other rebuilds a saved LeanAchievementContext by finding the definition with the
  * same trait in MainGame.instance.achievements; it takes the fixed fields from that definition and
- * the progress, completion and location from the saved copy. Both description properties append
- * the location, and points derives a score from the difficulty.
+ * the progress, completion and location from the saved copy. Both constructors take the fixed
+ * fields through copyFixedFields. Both description properties append the location through
+ * appendLocation, and points derives a score from the difficulty.
  */
 using System;
 using UnityEngine;
@@ -41,13 +42,8 @@
     /// </summary>
     public AchievementContext( AchievementContext copy )
     {
-        _trait = copy.trait;
-        _description = copy.description;
-        _showNotifEveryX = copy.showNotifEveryX;
-        _progressToComplete = copy.progressToComplete;
-        _difficulty = copy.difficulty;
+        copyFixedFields( copy );
         _location = copy.location;
-        _achievementType = copy.achievementType;
     }
 
     public AchievementContext( LeanAchievementContext copy )
@@ -61,18 +57,12 @@
 
         if ( context != null )
         {
-            _trait = copy.trait;
+            copyFixedFields( context );
 
-            _description = context.description;
-            _showNotifEveryX = context.showNotifEveryX;
-            _progressToComplete = context.progressToComplete;
-            _achievementType = context.achievementType;
-
-            // Progress, completion and location come from the saved copy, while difficulty and the
-            // other fixed fields come from the current definition.
+            // Progress, completion and location come from the saved copy. The definition's own
+            // location is left out on purpose, because the saved one may differ from it.
             _currentProgress = copy.currentProgress;
             _complete = copy.complete;
-            _difficulty = context.difficulty;
             _location = copy.location;
         }
         else
@@ -84,6 +74,25 @@
 
     #endregion
     
+    #region Definition fields
+
+    /// <summary>
+    /// Copies every field that is fixed by the definition. Both constructors use it, so a new
+    /// fixed field only has to be added here. Location is not one of them: each constructor
+    /// decides for itself where the location comes from.
+    /// </summary>
+    private void copyFixedFields( AchievementContext definition )
+    {
+        _trait = definition.trait;
+        _description = definition.description;
+        _showNotifEveryX = definition.showNotifEveryX;
+        _progressToComplete = definition.progressToComplete;
+        _difficulty = definition.difficulty;
+        _achievementType = definition.achievementType;
+    }
+
+    #endregion
+
     #region Getters
 
     public Difficulty difficulty
@@ -99,41 +108,12 @@
 
     public override string fullDescription
     {
-        get
-        {
-            string retVal = base.fullDescription;
-
-            // NONE is treated as no restriction; any other value appends its display name.
-            if( location == LocationContext.Location.NONE )
-            {
-                retVal = string.Format( "{0} in any location", retVal );
-            }
-            else
-            {
-                retVal = string.Format( "{0} in {1}", retVal, _location.getDisplayName() );
-            }
-
-            return retVal;
-        }
+        get { return appendLocation( base.fullDescription ); }
     }
 
     public override string fullDescriptionTotal
     {
-        get
-        {
-            string retVal = base.fullDescriptionTotal;
-
-            if( location == LocationContext.Location.NONE )
-            {
-                retVal = string.Format( "{0} in any location", retVal );
-            }
-            else
-            {
-                retVal = string.Format( "{0} in {1}", retVal, _location.getDisplayName() );
-            }
-
-            return retVal;
-        }
+        get { return appendLocation( base.fullDescriptionTotal ); }
     }
 
     public int points
@@ -143,4 +123,23 @@
     }
 
     #endregion
+
+    #region Location text
+
+    /// <summary>
+    /// Ends a description with the location. Both description properties use it, so they always
+    /// word the location the same way.
+    /// </summary>
+    private string appendLocation( string text )
+    {
+        // NONE is treated as no restriction; any other value appends its display name.
+        if( _location == LocationContext.Location.NONE )
+        {
+            return string.Format( "{0} in any location", text );
+        }
+
+        return string.Format( "{0} in {1}", text, _location.getDisplayName() );
+    }
+
+    #endregion
 }
